In the level editor, the only way to switch to a different tile tool is to find its button in the tool panel, even when a tile of the wanted type is already on the board. Let the user press the middle mouse button on a tile to make the tool for that tile's type the active one, with its panel button shown as selected. Whatever stands on the tile is ignored. Picking must not alter the board or create an undo step, and a tile type that has no tool leaves the current tool alone. Left and right clicks keep working as they do.

The mouse handling in Update knows two buttons. It reads button 0 into leftClick and button 1 into rightClick, and it only goes on to work out the mouse position when one of those is true. A left press ends in TileClick and anything else that gets through ends in TileRightClick. Nothing there lets the user say "give me the tool that made this tile", so repeating a type that is already on the board means going back to the panel and recognising its button.

The link needed for this exists for a moment while the panel is filled. The loop creates a TileManipulator, hands it to AddManipulator and calls Setup with the tileType, so at that point the type and its tool are both in hand. After that the local variable is gone, and none of the private fields near _toggleGroup records which tool belongs to which type. I need to keep that pairing, and a dictionary from TileType to TileManipulator, filled right after Setup, is the most direct way to do it.

I consider two other ways. One is to search the children of the panel on each press and ask every tool for its type, but that relies on TileManipulator exposing the type it was set up with, which I would have to check. The other is to build a fresh manipulator on demand for the clicked type. That would paint correctly, but it would have no button in the panel, so the user would see one tool highlighted while another was active. Remembering the tools that already exist avoids both problems.

For the trigger I take the middle button, because it is the one mouse button this method does not read. It goes through the same ray and the same lookup on the parents as the other two, so a press that hits a child collider of a tile still finds the tile. One thing remains to be checked: LevelEditorCamera also consults AllowInteraction, and it may respond to the middle button as well. If it does, both would happen on one press, which is harmless to the board but could surprise the user.

Adding a third button means the bare else can no longer stand for a right click. If I only widened the outer condition, a middle press would fall into TileRightClick, which is plainly wrong for an action that should leave the board alone. The branch therefore tests rightClick explicitly and leaves the final else to the middle button. The comment about both buttons going down in the same frame needs to state the full order too: left wins, then right, then middle.

Take a middle press over a WhiteTile while some other tool is active. Today leftClick and rightClick are both false, the condition fails and nothing happens. With the new lines middleClick is true, the ray finds the tile, and TileMiddleClick looks up TileType.WhiteTile, switches that tool's toggle on and makes it the current manipulator. A right press gives leftClick false and rightClick true and reaches TileRightClick both before and after, and right and middle together also end in TileRightClick.

Switching the toggle on is probably enough in most cases, since the panel presumably selects a tool when its toggle changes. I do not want to depend on that alone. A toggle that is already on raises no change event, and the comment beside the WhiteTile case shows that the active tool and the lit toggle can differ at the start. Calling ManipulatorSelected directly after setting isOn covers that case, and selecting the same tool twice does no harm.

Some tiles have no entry in the dictionary. Types that never get a button, such as EdgeTile, are one group, and types whose tool the coroutine has not reached yet are another. TryGetValue returns false for these and the method returns before touching anything, so the user keeps the tool they had. Clearing the tool instead would make the next left click do something unexpected, and throwing would punish an ordinary press on the edge of the board.

The pick goes by tile.Type only. If an enemy stands on the tile, the user still gets the tool for the tile underneath. Picking board objects as well would need a reliable way from a placed object to its tool, and two possible answers on one tile would need a rule for which one wins. I leave that out. Because the method never assigns CurrentBoard, it produces no new board and so no undo step.

A test can call TileMiddleClick directly with a tile once the tools are loaded. It should check that CurrentManipulator is the tool for that type, that its toggle is on, and that CurrentBoard is the same instance as before. A second case should use a type without a tool and confirm that CurrentManipulator is unchanged. A third should drive Update with the right button and confirm that an object is still removed, since that branch is the one whose condition changes.

@@ -83,6 +83,11 @@
     private GameObject _currentEnv;
     private GameObject _currentEnvController;
     private ToggleGroup _toggleGroup;
+    /// <summary>
+    /// The tool button of each tile type, filled by LoadTools as the buttons appear. Types without
+    /// a button have no entry.
+    /// </summary>
+    private readonly Dictionary<TileType, TileManipulator> _tileTools = new Dictionary<TileType, TileManipulator>();
 
     /// <summary>
     /// Set to true in Start and never reset in this class.
@@ -210,6 +215,8 @@
                 TileManipulator manipulator = Instantiate(TileManipulatorPrefab);
                 AddManipulator(manipulator);
                 manipulator.Setup(tileType);
+                // Remembered so that a middle click on a tile can find its tool again.
+                _tileTools[tileType] = manipulator;
                 if (tileType == TileType.WhiteTile)
                 {
                     // WhiteTile becomes the tool active at start, without its toggle being
@@ -382,6 +389,26 @@
         CurrentBoard = new BoxesGameBoard(Width, Height, false, false, victoryLocation ?? CurrentBoard.VictoryLocation, stars, 0, boardItems, tiles);
     }
 
+    /// <summary>
+    /// Makes the tool for the clicked tile's type the current one and shows its button as selected.
+    /// Anything standing on the tile is ignored. The board is only read, so no history entry is
+    /// recorded.
+    /// </summary>
+    public void TileMiddleClick(Tile tile)
+    {
+        TileManipulator manipulator;
+        // EdgeTile and types without a prefab have no tool, and LoadTools may not have reached
+        // this type yet. The current tool is kept in all of these cases.
+        if (!_tileTools.TryGetValue(tile.Type, out manipulator))
+        {
+            return;
+        }
+
+        manipulator.GetComponentInChildren<Toggle>().isOn = true;
+        // A toggle that was already on reports no change, so the tool is also selected directly.
+        ManipulatorSelected(manipulator);
+    }
+
     public void EnvironmentChange()
     {
         // Oasis scenery is shown for every type except the forest and volcano ones.
@@ -509,8 +536,9 @@
 
         bool leftClick = Input.GetMouseButtonDown(0);
         bool rightClick = Input.GetMouseButtonDown(1);
-
-        if (leftClick || rightClick)
+        bool middleClick = Input.GetMouseButtonDown(2);
+
+        if (leftClick || rightClick || middleClick)
         {
             Vector3 mousePosition = Input.mousePosition;
 
@@ -520,7 +548,8 @@
             Physics.Raycast(ray, out hit);
 
             // A click may hit a child collider of a tile, so the tile is also looked up on the
-            // parents. When both buttons go down in the same frame, the left click wins.
+            // parents. When several buttons go down in the same frame, the left click wins, then
+            // the right click, then the middle click.
             if (hit.collider)
             {
                 var tile = hit.collider.GetComponent<Tile>();
@@ -534,9 +563,13 @@
                     {
                         TileClick(tile);
                     }
+                    else if (rightClick)
+                    {
+                        TileRightClick(tile);
+                    }
                     else
                     {
-                        TileRightClick(tile);
+                        TileMiddleClick(tile);
                     }
                 }
             }
